A walk step holds a value and a duration, but it offers no way to play that step out over time. A caller that animates frame by frame has to work out each frame's share itself and write the remainder back.

Let a step be moved forward by an elapsed time. The caller should get the part of the value covered in that time, spread evenly over the duration, and the rest should stay in the step. A step that has run out, or has no positive duration, gives everything left and then counts as empty. Excess time is not carried over, pressure stays untouched, and negative or NaN times are rejected.

The class describes itself as a single step in an animation, yet it only exposes raw numbers. The first double at byte offset 0 is the value, the double at index 2 (byte offset 16) is the duration, and `IsEmpty` looks at the first one alone. Nothing relates value and duration to each other, although playing a step means exactly that: covering the value while the duration runs down.

Without that operation, each frame loop has to read both numbers, divide, multiply, subtract and store two results. Take a step with a value of 90 and a duration of 2, and a frame that took 0.5. Today the caller can only read 90 and 2, and must work out for itself that this frame covers 22.5 and leaves 67.5 over 1.5. If it stores the reduced value but forgets the duration, every later frame uses the wrong rate and nothing signals the mistake.

I therefore add one method, `Advance(double elapsed)`, which does both updates together and returns the covered part. For the example it computes 90 * (0.5 / 2), returns 22.5 and leaves 67.5 and 1.5 in the step. A second call with 0.5 takes a third of 67.5, so it again gives about 22.5. The rate stays even because the remaining value is always divided by the remaining duration. If the next call passes 5, it returns the remaining 45 or so and sets both numbers to zero.

The alternative is a pure query that returns the value reached at a given time and changes nothing. That would make every caller keep the previous total and subtract it, and `IsEmpty` would never report that the step is finished. The fields are already documented as direct reads and writes of native memory, so keeping the remainder there fits the class. It also needs no managed state, which could differ between two wrappers of the same native instance.

This choice has a consequence that needs stating in the comments. The base constructor takes a pointer together with a `deleteOnFinalize` flag, so a wrapper can refer to memory that it does not own. Calling `Advance` on such a wrapper changes what the native owner sees, just as assigning the properties does. A caller that needs the starting numbers later has to read them first, and the remarks on the method say so.

The boundary is the comparison `elapsed < duration`. Only when it holds does the method take a share, and in that case the duration is necessarily greater than zero, so the division is safe. An elapsed time equal to the duration finishes the step. A duration that is zero, negative or NaN also fails the comparison, which means the whole value comes out at once, even for an elapsed time of 0. I think that is the sensible reading of a step that takes no time, and it avoids a separate branch for it.

The argument check is written as `!(elapsed >= 0.0)` rather than `elapsed < 0.0`, because NaN fails every ordered comparison and would slip through the second form. It would then fall into the finishing branch and silently use up the step. A negative time would lengthen the duration and push the value back up, which is not what playing forward means. Both cases throw `ArgumentOutOfRangeException` before any native memory is touched.

The finishing branch writes zero directly instead of subtracting, so no rounding residue remains there. This matters because `IsEmpty` compares the absolute value with 2.2250738585072014E-308, and even a leftover of 1e-17 would count as not empty. Rounding can still leave a tiny duration after many small frames that should add up exactly; the next call then covers that last sliver and finishes the step. A step whose value is 0 from the start is empty throughout, although its duration still counts down, so `IsEmpty` speaks about the value and not about the time left.

Time beyond the duration is dropped. Passing it on would require a second result, and a caller that chains steps can read the duration before the call and compute the excess. The pressure is neither read nor written, since nothing suggests that it should shrink as the step plays. The test in `IsEmpty` stays as it is; only its description gains a sentence about finished steps. Like `IsEmpty`, the new method ends with `GC.KeepAlive(this)`, so the wrapper cannot be finalized during the native writes.

Tests should pin the 90 over 2 example, including the returned 22.5 and both remaining numbers, and then run the step to the end and check that `IsEmpty` is true. They should also cover a negative value, which keeps its sign, an elapsed time exactly equal to the duration, a zero duration, and an unchanged pressure. Finally, -1 and NaN should throw and leave all three numbers as they were. Sums over several calls need a small tolerance, because each share is rounded.

@@ -7,6 +7,7 @@
 //
 // Summary:
 //     Structure defining single step in Animation, describing stop within sequence.
+//     The step can be played out over several frames with Advance.
 public sealed class AIS_WalkPart : WalkPartBase
 {
 	//
@@ -21,6 +22,7 @@
 		get
 		{
 			// First double, byte offset 0; IsEmpty tests only this field.
+			// Once Advance has been used, this is the part still to be covered.
 			return *(double*)_NativeInstance;
 		}
 		set
@@ -59,6 +61,7 @@
 		get
 		{
 			// Third double, byte offset 16.
+			// Once Advance has been used, this is the time still left.
 			return ((double*)_NativeInstance)[2];
 		}
 		set
@@ -106,7 +109,7 @@
 	//
 	// Summary:
 	//     This method corresponds to "AIS_WalkPart::IsEmpty", defined in the header file,
-	//     AIS_WalkPart.hxx
+	//     AIS_WalkPart.hxx. A step that Advance has played to its end is empty.
 	//
 	// Returns:
 	//     A value of type "System.Boolean"
@@ -119,4 +122,49 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	//
+	// Summary:
+	//     Moves the step forward in time. Value is spread evenly over Duration; the part
+	//     that falls into the elapsed time is returned and the rest stays in the step.
+	//
+	// Parameters:
+	//   elapsed:
+	//     Time since the previous call, zero or positive, in the same unit as Duration
+	//
+	// Returns:
+	//     A value of type "System.Double", the part of Value covered by this call
+	//
+	// Remarks:
+	//     Value and Duration are lowered in native memory, so read them first if the
+	//     starting numbers are needed later. Pressure is left alone. Time beyond Duration
+	//     is not carried over.
+	public unsafe double Advance(double elapsed)
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if (!(elapsed >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time must be zero or positive.");
+		}
+		double* fields = (double*)_NativeInstance;
+		double value = fields[0];
+		double duration = fields[2];
+		double covered;
+		if (elapsed < duration)
+		{
+			covered = value * (elapsed / duration);
+			fields[0] = value - covered;
+			fields[2] = duration - elapsed;
+		}
+		else
+		{
+			// Time is up, or there was no positive Duration: hand out all that is left.
+			// Exact zeros make IsEmpty true without any rounding residue.
+			covered = value;
+			fields[0] = 0.0;
+			fields[2] = 0.0;
+		}
+		GC.KeepAlive(this);
+		return covered;
+	}
 }
